Listings whose entries show a time instead of a year give wrong dates on leap days. A file from 29 February shows as DateTime.MinValue in the years that follow, because the day is checked against the current year, and that year has no 29 February. Such entries should get the correct date from the previous year. All other dates should stay as they are today.

Today the month, day and time-or-year fields are joined into one string and passed to DateTime.ParseExact with four formats. Two of those formats have no year. When the string has no year, ParseExact fills in the current year while it checks the date. Only after that does the code look for a ':' and, if the date lies more than DATETIME_CLIENT_ERRORVALUE minutes in the future, call AddYears(-1). The year is therefore settled before the date is checked. A 29 February entry listed in a non-leap year fails inside ParseExact, the catch sets DateTime.MinValue, and the step that moves the date back a year never gets a real date to work on.

Take the clock in March 2025 and the fields "Feb", "29", "10:00". Today "Feb 29 10:00" cannot be read with year 2025, so Data.Date becomes MinValue. The check Now+60min < MinValue is false, so MinValue stays. I want Feb 29 2024 10:00. A normal case must not change: with "Dec", "24", "18:00" in March 2025, today's code reads Dec 24 2025, sees that it is in the future and moves it to Dec 24 2024.

I could keep the single ParseExact and only catch the failure on a leap day. That would put a special rule on top of a parse that has already gone wrong. It is cleaner to choose the year first and then check the full date. So I check the ':' before parsing. If there is no year, I add " 2025" to the string and parse it. I keep that result only if it parsed and is no later than Now plus the tolerance. That is the same comparison as before, written the other way round. Otherwise I parse with " 2024". A string that already has a year is parsed as it is. For this I move the ParseExact and its catch-to-MinValue into a small private helper. Its format list has the two time formats with " yyyy" added, plus the two year formats as they were. The results stay the same, and only the place where the year enters moves.

One edge case needs care. In a leap year, a future-looking "Feb 29" used to become Feb 28 of the year before through AddYears(-1). With the new order, the previous-year parse of Feb 29 fails. To keep the old value, I fall back to ThisYearDate.AddYears(-1) when the previous-year parse fails but the current-year one worked. Strings that do not parse with either year still become MinValue, as before. The ':' check now comes before the parse, but it reads the same DateString, so the branch taken is the same. The comment above the block also has to change. It now says that the current year is used, or the previous year when the current one would put the date in the future.

A test should parse a listing line with "Feb 29 10:00" and expect a 29 February date in a leap year at or before the current one, never MinValue. It should also check that a "Dec 24 18:00" line still goes to the previous year when December is in the future. Lines that show a year, such as "Jan 5 2020", should keep their exact dates.

@@ -75,31 +75,29 @@
 						((StringData[0][9] == 'x')?1:0) );
 			Data.Permission = new Permission(User,Group,Other);
 
-			// For example, "Jan", "5" and "12:34" give "Jan 5 12:34", which matches the second
-			// format. A format without a year takes the current year. A date that matches no
-			// format becomes DateTime.MinValue.
+			// For example, "Jan", "5" and "12:34" give "Jan 5 12:34". A date without a year is
+			// completed with the current year, or with the previous year when the current one
+			// would put it in the future, so a leap day from last year still parses. A date that
+			// matches no format becomes DateTime.MinValue.
 			string DateString = StringData[5] + " " + StringData[6] + " " + StringData[7];
-			string[] DateFormat = new string[]{	"MMM dd HH':'mm",
-												"MMM d HH':'mm",
-												"MMM dd yyyy",
-												"MMM d yyyy"};
-			try{
-				Data.Date = DateTime.ParseExact(
-					DateString,
-					DateFormat,
-					System.Globalization.DateTimeFormatInfo.InvariantInfo,
-					System.Globalization.DateTimeStyles.None);
-			}catch{
-				Data.Date = DateTime.MinValue;
-			}
 			if(DateString.IndexOf(':') != -1){	//年月日が表示されていなかった場合
 												//必ず最近の日付になるため、
 												//一年未来の日付だった場合、一年昔に戻す作業がおこなわれる
 												//LinuxOSの日付表示は、(12月 〜 今月)　(今月の次 〜 11月)
 												//の2パターンでしか現在がないため可能
-				if(DateTime.Now.AddMinutes(DATETIME_CLIENT_ERRORVALUE) < Data.Date){
-					Data.Date = Data.Date.AddYears(-1);
+				int Year = DateTime.Now.Year;
+				DateTime ThisYearDate = this.ParseDate(DateString + " " + Year.ToString());
+				if(ThisYearDate != DateTime.MinValue &&
+					ThisYearDate <= DateTime.Now.AddMinutes(DATETIME_CLIENT_ERRORVALUE)){
+					Data.Date = ThisYearDate;
+				}else{
+					Data.Date = this.ParseDate(DateString + " " + (Year - 1).ToString());
+					if(Data.Date == DateTime.MinValue && ThisYearDate != DateTime.MinValue){
+						Data.Date = ThisYearDate.AddYears(-1);
+					}
 				}
+			}else{
+				Data.Date = this.ParseDate(DateString);
 			}
 			
 			Data.Length = long.Parse(StringData[4]);
@@ -116,6 +114,26 @@
 				return null;
 
 			return Data;
+		}
+
+		/// <summary>
+		/// Parses a date that carries its year, with or without a time. Returns DateTime.MinValue
+		/// when no format matches.
+		/// </summary>
+		private DateTime ParseDate(string DateString){
+			string[] DateFormat = new string[]{	"MMM dd HH':'mm yyyy",
+												"MMM d HH':'mm yyyy",
+												"MMM dd yyyy",
+												"MMM d yyyy"};
+			try{
+				return DateTime.ParseExact(
+					DateString,
+					DateFormat,
+					System.Globalization.DateTimeFormatInfo.InvariantInfo,
+					System.Globalization.DateTimeStyles.None);
+			}catch{
+				return DateTime.MinValue;
+			}
 		}
 
 		private string GetString(ref string Source){
